After an attack the soil rests for three seconds and then checks for players exactly once. If nobody is detected at that moment, no further check follows, so a player who comes back a second later finds a harmless trap. The same delayed check also outlives a killing tool hit and can propose an attack for a soil that is already dying.

Once rested, the soil should stay ready and attack when a player is detected. A killed soil should neither attack, push anyone nor return to idle until it is initialized again. Rest length should be tunable in the inspector, with three seconds as default.

The attack retry rests on one delayed call. setAttackRestTime proposes IDLE and uses Invoke to run validateAttackConditions three seconds later. That method proposes ATTACK if _detectedPlayers has at least one entry and otherwise does nothing at all. The whole retry is therefore a single sample taken at a single moment, and nothing here schedules another one.

That is a poor fit for a trap which pushes its victim away. The push is an impulse of -500 on x, so the player is quite likely to be out of range when the three seconds are up, and the sample then finds an empty list. Suppose the rest starts at time 0, the list is empty at 3 seconds and a player steps in at 5. Under the present lines the check at 3 seconds does nothing and this retry never proposes ATTACK. I want the soil to keep looking after the rest, so that the same player triggers a proposal shortly after 5 seconds.

The second weakness is that the delayed call has no link to the soil's death. hitByUsing sets the hit points to zero and proposes DYING, but leaves the pending Invoke alone. If the rest starts at 0, a tool kills the soil at 1 second and a player is still detected at 3, validateAttackConditions proposes ATTACK on top of DYING. Whether the state machine refuses that transition would have to be checked there; I would rather not send the proposal in the first place.

The same applies to reuse. initialize calls StopAllCoroutines, which clearly means to start clean, but that call does not cancel an Invoke. A check scheduled before the reset can still fire afterwards and cut into the new run. If the retry becomes a coroutine, the existing StopAllCoroutines covers it, and only the stored handle and the ended flag have to be cleared beside it.

So I turn the retry into a coroutine, retryAttack. It waits attackRestSeconds, then loops while _detectedPlayers is empty, waiting attackWatchSeconds between looks, and finally calls validateAttackConditions. The alternative closest to the present code is InvokeRepeating plus CancelInvoke. It would work, but it keeps the method name in a string, needs its own cancel in initialize, and has to be cancelled by hand after the first successful look. The coroutine simply ends, and reads in the order in which things happen.

For the example above, with the defaults of 3 and 0.2 seconds, the soil looks at about 3.0, 3.2, 3.4 and so on, and proposes ATTACK no more than roughly 0.2 seconds after the player is detected at 5. When a player is already detected as the rest ends, the loop is skipped and the proposal comes at about 3 seconds, as it does today. Both Invoke and WaitForSeconds follow scaled time, so a paused or slowed game treats the rest the same way as before.

Death needs more than stopping the coroutine. JelenaSoilFinalFSM calls both setAttackRestTime and afterDead, and the end of an attack may well arrive after the killing hit. In that order setAttackRestTime would propose IDLE for a dying soil and start a fresh watch. I therefore keep a flag, _attackCycleEnded, set by endAttackCycle and cleared only in initialize. setAttackRestTime returns early while it is set, and validateAttackConditions also respects it, since it is public and may be reached directly.

The push belongs to the same rule. registerDamageToTargets takes away the player's movement and starts the pushed animation for every detected player. If it runs once more after the soil has been killed, the player is punished by a trap they have just beaten. Returning before the loop when the cycle has ended prevents that. A push already under way is not touched: its afterPush callback is passed to the animation manager when the push starts, so that hand-back does not depend on the flag.

I end the cycle in two places. In hitByUsing it happens inside the poisonSoil condition, next to setting the hit points to zero, so a tool hit that is ignored leaves the watch running. In afterDead it happens first, which covers a death that did not come through a tool. It stops only the retry coroutine and not all coroutines, and it runs before moveToWord is started, so the slide is unaffected. Calling it twice, once from each place, is harmless.

Overlapping rests need a decision too. Today two calls to setAttackRestTime within three seconds queue two separate checks. With an endless watch, stacking would leave several watchers alive, so a new rest replaces the old one and the waiting period starts again from the latest call. Inside retryAttack I clear _attackRetry before calling validateAttackConditions. If the proposal were to lead straight into another rest, the handle of that new coroutine would then not be overwritten with null.

Both public method names and signatures stay as they are, so the state machine's calls compile unchanged. The two durations are public fields like velMove, with initializers, and existing prefabs should pick up the defaults. One thing to verify is whether the base trap also proposes ATTACK by itself on detection; in that case the watch could add a second proposal while an attack is running, which the state machine probably ignores. Another difference is that deactivating the game object ends a coroutine, whereas an Invoke survives it; a reactivated soil probably goes through initialize anyway.

A play mode test should pin down four cases: an empty list at the end of the rest followed by a detection gives one ATTACK proposal; a killing hit during the rest gives none, even with a player detected throughout; setAttackRestTime after the killing hit proposes no IDLE; and initialize after a death lets the next rest work again. A tool hit while poisonSoil is true deserves a check as well, because the watch must survive it. The descriptive comments that speak of a single check have to change along with the behaviour.

@@ -2,8 +2,8 @@
  * The same push-back and slide-away trap as Jelena_Soil, built on JelenaSoilFinalFSM. It also
  * clears the attack-hand flag when pushing. A tool can kill it only while the first referenced
  * entity's SoilFinalAI is not poisoned. It has a timed attack retry: setAttackRestTime proposes
- * IDLE, and three seconds later validateAttackConditions proposes ATTACK if any player is still
- * detected.
+ * IDLE, and once attackRestSeconds have passed the soil keeps watching until a player is detected
+ * and then proposes ATTACK. Its death ends this cycle until the next initialize.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +16,13 @@
         private float _dis = 0;
         public float velMove;
         private bool _catchWord = true;
+        // Seconds the soil rests after an attack before it looks for players again.
+        public float attackRestSeconds = 3f;
+        // Seconds between two looks while nobody is detected.
+        public float attackWatchSeconds = 0.2f;
+        private Coroutine _attackRetry;
+        // True from the killing hit, or from afterDead, until the next initialize.
+        private bool _attackCycleEnded = false;
 
         protected override void initializeFSM()
 		{
@@ -31,12 +38,20 @@
         {
             base.initialize();            
             StopAllCoroutines();
+            // The pending retry is a coroutine too, so only its bookkeeping is left to clear.
+            _attackRetry = null;
+            _attackCycleEnded = false;
             _catchWord = true;
         }
 
         protected override void registerDamageToTargets()
         {
             
+            // A soil that has been killed no longer pushes anybody.
+            if (_attackCycleEnded)
+            {
+                return;
+            }
             for (int i = 0; i < _detectedPlayers.Count; i++)
             {
                 _detectedPlayers[i].rigibody.AddForce(new Vector2(-500, 0), ForceMode2D.Impulse);                
@@ -60,6 +75,8 @@
         }
         public void afterDead()
         {
+            // Covers a death that did not come from a tool; must run before the slide starts.
+            endAttackCycle();
             transform.localScale = new Vector3(transform.localScale.x * -1, transform.localScale.y, transform.localScale.z);            
             StartCoroutine(moveToWord());
         }
@@ -82,6 +99,8 @@
             // tool hits are ignored and hit points stay unchanged.
             if (!_entity.ToAutonomousEntity().existingEntityReferences[0].GetComponent<SoilFinalAI>().poisonSoil)
             {
+                // No pending retry may propose ATTACK over DYING.
+                endAttackCycle();
                 _entity.setHitPointsToZero();
                 proposeNextState(WordEntityState.DYING);
             }
@@ -90,16 +109,45 @@
         
         public void setAttackRestTime()
         {
+            // The end of an attack can still arrive after the killing hit; it must not bring the
+            // soil back to IDLE.
+            if (_attackCycleEnded)
+            {
+                return;
+            }
             proposeNextState(WordEntityState.IDLE);
-            // Invoke finds the method by its name string, so renaming validateAttackConditions
-            // would stop this delayed call.
-            Invoke("validateAttackConditions",3f);
+            // A new rest replaces the previous one, so there is never more than one watch.
+            stopAttackRetry();
+            _attackRetry = StartCoroutine(retryAttack());
+        }
+        IEnumerator retryAttack()
+        {
+            yield return new WaitForSeconds(attackRestSeconds);
+            while (_detectedPlayers.Count == 0)
+            {
+                yield return new WaitForSeconds(attackWatchSeconds);
+            }
+            // Cleared first, because the proposal may lead to another rest.
+            _attackRetry = null;
+            validateAttackConditions();
+        }
+        void stopAttackRetry()
+        {
+            if (_attackRetry != null)
+            {
+                StopCoroutine(_attackRetry);
+                _attackRetry = null;
+            }
+        }
+        void endAttackCycle()
+        {
+            _attackCycleEnded = true;
+            stopAttackRetry();
         }
         public void validateAttackConditions()
         {
-            // The check runs only once per setAttackRestTime; if no player is detected it stays in
-            // IDLE.
-            if (_detectedPlayers.Count > 0)
+            // With nobody detected, or after the soil's death, the current state is left alone.
+            if (!_attackCycleEnded && _detectedPlayers.Count > 0)
             {
                 proposeNextState(WordEntityState.ATTACK);
             }
